The tunes tests only look at a song's two ends. Tapping through and waiting for playback both loop with no limit, so a tap that stops advancing the song, or a playback that never begins, hangs the run instead of failing. Nothing checks the steps between taps, the order in which notes sing during playback, wrong singers once a song is under way, or whether the replacement song can be sung. I want those stages covered, and a stuck song should fail within a bounded time. All existing checks must stay.

The round test taps the current note's singer for as long as `TunesGame.currNote` is there, and only then looks at progress, expecting 0.5 to four decimals. Straight after that it advances 0.1 second at a time for as long as `TunesGame.isPlaying` is false. Both loops take for granted that the thing they wait for happens, and neither has any other way out.

That is the worst weakness here. Suppose a regression makes a tap on the right singer do nothing while note 0 is current. Under the present loop `currNote` never goes away, the same singer is tapped forever, and the assertion on 0.5 is never reached. The run hangs, and whoever looks at it learns neither which note was stuck nor that tapping was at fault. If playback fails to begin, the second loop hangs in the same way.

The second weakness is that the middle of the song is invisible. A game that moved progress backwards on one tap and made up for it on the next would still arrive at 0.5 and pass. So would one that made a rest the current note, provided the rest happened to have a singer to tap. I want each right tap judged as it is made, not only by the final sum.

So I put one right tap into a helper, `TapRightSinger`, which remembers the index and the progress, taps, and requires progress to be higher. If a current note remains, its index must be higher too and it must not be a rest. The last tap leaves no current note, so the index checks are skipped there; what the index reads at that point is not something I want to pin down.

This also bounds the tapping loop without a counter. `SingThrough` keeps the same condition, but every round either ends the song or raises the index within the note list, so it cannot go on forever. For the stuck tap above, progress stays at 0, the comparison with the earlier 0 is false, and the test fails at once with a message naming note 0. I considered a plain limit on the number of taps, but that would only say that too many were made, not which one went wrong.

Waiting for playback does need a limit, because nothing rises there that I could lean on. `WaitUntil` keeps the 0.1 second step and gives up after 100 of them, ten seconds of game time, with a message saying what it waited for. Keeping the step matters: the round test goes on to advance 1.6 seconds and expects the first singer to be in its "Sing" sequence, so a coarser step could shift that moment. I expect ten seconds to be generous for the start of playback, since the present loop gives no figure of its own.

The end of the round test checks that the new song has progress 0 and note index 0. Those two statements hold just as well for a freshly built scene, so I gather them in `AssertFreshSong` and use it both there and at the end of `Build`. It also requires that playback is off and that no sung note is already marked as having sung. The last part is useful for the replacement: if old notes stayed in the list, their `didSing` flags would give them away. I leave rests out of that flag check, because I don't know when a rest gets its flag.

A new song that appears but ignores taps would pass today. After the fresh-song check I therefore wait, with the same limit, until input is unlocked, and then sing the song through to 0.5 again. The wait is there because input may still be locked for a moment after the change of song, and I don't want the test to depend on exactly when that ends.

Playback itself gets a case of its own. It steps through in tenths of a second and checks two things each time: progress has not fallen, and the notes that have sung form an unbroken run from the start. For three sung notes, flags of true, true, false are fine, while true, false, true fails because the third got ahead of the second. Today only the end state would be checked, and by then all three are true whatever order they sang in. Should the game set those flags during tapping already, the order check would be weaker than I hope but not wrong; that still has to be looked at in the game code.

For wrong singers partway I use "song_9", because its opening is spelled out: a quarter, an eighth rest, an eighth and an eighth. The first right tap moves from index 0 to 2, past the rest. From there each of the three other singers is tapped in turn, and after each the index must still be 2 and progress exactly what it was. Then the right singer must take the song to index 3. The present wrong-singer case starts at note 0 with progress 0, so a bug that sent the song back to its beginning on a wrong tap would pass there and fail here.

The spacing case looks at the first four positions only: -700, -400, -250 and -100, which fits 300 units for a quarter and 150 for an eighth. I keep that and also require the positions of all the notes to rise strictly, by comparing them with their own distinct, sorted values. Two notes in one spot, or one placed to the left of its predecessor, would break it. This presumes that the whole song is laid out in one line on the staff, which is probably so but should be confirmed when the case first runs.

The existing wrong-tap case ends by requiring that "music_04" or "music_05" is among the clips heard. As it stands, a clip played while the scene comes up would satisfy it without any wrong tap. Checking just before the tap that neither has been heard makes the later check mean what its comment says.

I keep all of this inside the test class and touch nothing about how the scene is put together. Passing several songs to `Build` was tempting for the replacement part, but which one comes next is the game's choice, and one prefab already proves the point, because the test compares the song objects and not their names.

What needs care on the first run is the stricter reading of progress. I take it that every right tap raises it at once, which is likely, since the present loop reaches 0.5 without advancing any frames between taps. No existing expectation is loosened: the 0.5, the 1, the clip names, the "Notes" child and the index values are all still asserted, some of them now in more places than before.

@@ -3,7 +3,8 @@
  * back and replaced. The build fills every TunesGame field on an inactive object and only then
  * activates it, and waits 0.3 second for the first song to come up. The tests then read
  * TunesGame's static state (song, current note, progress, note list, playback flag) between taps
- * and frames.
+ * and frames. Every right tap is checked as it is made and every wait is bounded, so a song that
+ * gets stuck fails its test instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
 	static readonly DaldedorID_Tunes[] singers = { DaldedorID_Tunes.Bulbasaur, DaldedorID_Tunes.Chespin, DaldedorID_Tunes.Delibird, DaldedorID_Tunes.Fennekin };
 	List<string> heard;
+	// The most tenths of a second that a test waits for anything.
+	const int LongestWait = 100;
 
 	// The tunes scene: the staff and its playhead, the game and its screen, a note, a group of four singers and one song.
 	void Build(string songName)
@@ -61,11 +64,51 @@
 		game.AddComponent<UIManager_Tunes>();
 		game.SetActive(true);
 		Frames(0.3f);
+		AssertFreshSong();
 	}
 
 	static Daldedor_Tunes Singer(Func<Daldedor_Tunes, bool> which)
 	{
 		return UnityEngine.Object.FindObjectsOfType<Daldedor_Tunes>().First(which);
+	}
+
+	static void AssertFreshSong()
+	{
+		Assert.Equal(0f, TunesGame.progress);
+		Assert.Equal(0, TunesGame.currNoteIndex);
+		Assert.False(TunesGame.isPlaying);
+		Assert.All(TunesGame.notesList.Where(n => !n.isRest), n => Assert.False(n.didSing));
+	}
+
+	// One tap on the current note's singer takes the song on to a later note that is no rest.
+	static void TapRightSinger()
+	{
+		int index = TunesGame.currNoteIndex;
+		float progress = TunesGame.progress;
+		GameScenes.Tap(TunesGame.currNote.daldedor);
+		Assert.True(TunesGame.progress > progress, "the tap on note " + index + " did not take the song further");
+		// After the last note there is no current note to look at.
+		if (TunesGame.currNote)
+		{
+			Assert.True(TunesGame.currNoteIndex > index);
+			Assert.False(TunesGame.notesList[TunesGame.currNoteIndex].isRest);
+		}
+	}
+
+	// Tapping the current note's singer until no note is left takes the song only halfway;
+	// playback gives the other half.
+	static void SingThrough()
+	{
+		while (TunesGame.currNote)
+			TapRightSinger();
+		Assert.Equal(0.5f, TunesGame.progress, 4);
+	}
+
+	void WaitUntil(Func<bool> happened, string what)
+	{
+		for (int i = 0; i < LongestWait && !happened(); i++)
+			Frames(0.1f);
+		Assert.True(happened(), "waited too long for " + what);
 	}
 
 	[Fact]
@@ -74,14 +117,9 @@
 		Build("song_20");
 		TunesSong first = TunesGame.song;
 		Assert.False(TunesGame.inputLocked);
-		// Tapping the current note's singer until no note is left takes the song only halfway;
-		// playback gives the other half.
-		while (TunesGame.currNote)
-			GameScenes.Tap(TunesGame.currNote.daldedor);
-		Assert.Equal(0.5f, TunesGame.progress, 4);
-
-		while (!TunesGame.isPlaying)
-			Frames(0.1f);
+		SingThrough();
+
+		WaitUntil(() => TunesGame.isPlaying, "playback to start");
 		Frames(1.6f);
 		// 1.6 seconds into playback the first note's singer is in its "Sing" sequence.
 		Assert.True(TunesGame.notesList[0].daldedor.rig.animator.IsPlayingSequence("Sing"));
@@ -104,8 +142,10 @@
 		Assert.NotSame(first, TunesGame.song);
 		// the new song's notes go into the staff's same "Notes" child
 		Assert.Single(UnityEngine.Object.FindObjectOfType<TunesStaff>().transform.Cast<Transform>(), t => t.name == "Notes");
-		Assert.Equal(0f, TunesGame.progress);
-		Assert.Equal(0, TunesGame.currNoteIndex);
+		AssertFreshSong();
+		// The new song can be sung as well, not only seen.
+		WaitUntil(() => !TunesGame.inputLocked, "the new song to take taps");
+		SingThrough();
 	}
 
 	[Fact]
@@ -115,8 +155,11 @@
 		// quarter, eighth rest, eighth, eighth: 1200 units a whole note
 		float[] x = TunesGame.notesList.Take(4).Select(n => n.transform.localPosition.x).ToArray();
 		Assert.Equal(new float[] { -700, -400, -250, -100 }, x);
+		// Every later note stands to the right of the one before it.
+		float[] all = TunesGame.notesList.Select(n => n.transform.localPosition.x).ToArray();
+		Assert.Equal(all.Distinct().OrderBy(at => at), all);
 		Assert.True(TunesGame.notesList[1].isRest);
-		GameScenes.Tap(TunesGame.currNote.daldedor);
+		TapRightSinger();
 		// One tap on the first note moves past the rest at index 1 straight to 2.
 		Assert.Equal(2, TunesGame.currNoteIndex);
 	}
@@ -125,6 +168,7 @@
 	public void AWrongSingerGetsALineAndTheSongWaits()
 	{
 		Build("song_20");
+		Assert.DoesNotContain(heard, id => id == "music_04" || id == "music_05");
 		// Any singer whose id is not the current note's line counts as wrong.
 		GameScenes.Tap(Singer(s => s.id != TunesGame.currNote.lineId));
 		Frames(0.1f);
@@ -133,4 +177,40 @@
 		// A wrong tap plays one of two clips, either "music_04" or "music_05".
 		Assert.Contains(heard, id => id == "music_04" || id == "music_05");
 	}
+
+	[Fact]
+	public void WrongSingersPartwayLeaveTheSongWhereItWas()
+	{
+		Build("song_9");
+		TapRightSinger();
+		float progress = TunesGame.progress;
+		foreach (DaldedorID_Tunes wrong in singers.Where(id => id != TunesGame.currNote.lineId).ToArray())
+		{
+			GameScenes.Tap(Singer(s => s.id == wrong));
+			Frames(0.1f);
+			Assert.Equal(2, TunesGame.currNoteIndex);
+			Assert.Equal(progress, TunesGame.progress);
+		}
+		WaitUntil(() => !TunesGame.inputLocked, "the song to take taps again");
+		TapRightSinger();
+		Assert.Equal(3, TunesGame.currNoteIndex);
+	}
+
+	[Fact]
+	public void PlaybackSingsTheNotesInOrder()
+	{
+		Build("song_20");
+		SingThrough();
+		WaitUntil(() => TunesGame.isPlaying, "playback to start");
+		float progress = TunesGame.progress;
+		for (int i = 0; i < LongestWait && TunesGame.isPlaying; i++)
+		{
+			// Behind the first note that has not sung yet, no other note has.
+			Assert.All(TunesGame.notesList.Where(n => !n.isRest).SkipWhile(n => n.didSing), n => Assert.False(n.didSing));
+			Assert.True(TunesGame.progress >= progress);
+			progress = TunesGame.progress;
+			Frames(0.1f);
+		}
+		Assert.False(TunesGame.isPlaying);
+	}
 }
